Applying a liner boundary condition always resolves conflicts with the liner boundary conditions already in the project, and whoever creates the action cannot prevent it. That is awkward when overlapping assignments are deliberate, or when the caller wants to sort them out later. Let the caller choose, per action, to apply the condition and leave existing ones alone. Undo and redo must respect that choice, and the action's log should say when conflicts were left unresolved. Code that creates the action as it does today must keep compiling and behave exactly as before.

Today the action treats conflict resolution as inseparable from applying the condition. Right after `addLinerBC` returns, `Do` builds a `BCConflictSolver` for `LinerBCGeometryNode` and calls `ResolveConflictsIfAny` with nothing in between that could prevent it. The constructor takes the project, parent nodes, geometry, property and duration, and none of those expresses whether the existing conditions may be touched. A caller who wants an overlap to stay has to let the solver run and then repair whatever it changed.

The choice belongs to the action rather than to the solver. The solver's job is to resolve conflicts and to reverse or replay that work, so asking it to do nothing would blur it, and other boundary condition actions probably use it as well. I add a trailing constructor parameter, `resolveConflicts`, which defaults to true. Existing five-argument calls compile unchanged and take the same path as before. A settable property would also work, but it could be flipped between `Do` and `Undo`, and then the two would disagree about whether there is solver work to reverse. A readonly field set in the constructor rules that out.

The awkward part is that the solver is used in three places, not one. The redo branch calls `bc_solver.RedoConflictSolving()` and `Undo` calls `bc_solver.UndoConflictSolving()`, both without any check. If only the first run became conditional, `bc_solver` would stay null and the first undo would fail with a null reference. All three places therefore have to follow the same flag.

I test the flag in those places rather than testing `bc_solver` for null. A null check would be shorter, but it would also hide the case where conflicts were meant to be resolved and the solver was never created. The comment in `Undo` already states the assumption that the first `Do` succeeded, and that assumption should keep holding for the default mode. With the flag, a missing solver is accepted only when the caller asked for none.

`Undo` needs some care because it joins its two steps with a single `&`, so that the solver's work is reversed even if removing the subtree fails. Splitting the expression must not lose that. `success &= bc_solver.UndoConflictSolving()` on a bool always evaluates its right side, and the removal still comes first, so both order and result are the same in the default mode. When conflicts were left alone, removing the new node's subtree is all there is to reverse, since this action made no solver changes. The comments in `Undo` and in the redo branch are reworded to match.

Take a property named "Inflow" that overlaps an existing liner condition. Under the present lines the solver always runs, and if its log is "A replaced", `Log` receives that text plus a line break. With the new argument omitted or true, the outcome is identical. With false, no solver is created and `Log` receives "Conflicts with other liner boundary conditions were left unresolved for Inflow" plus a line break. A later undo then returns just what `removeSubTreeFromGraph` returns, and a redo just what `addExistingNode` returns.

The message is worded as a plain statement that resolution was skipped. Without the solver the action has no idea whether an overlap exists, so it must not claim to have found one. It is written on the first run only, which is also the only time the solver's own log is copied over. What later stages such as the compute step make of two overlapping liner conditions is decided elsewhere, and that still has to be checked before any user interface offers this mode.

A test should pin down both modes over an overlapping pair. By default, the solver's effect appears after `Do`, disappears after `Undo` and returns on redo. With resolution switched off, the existing condition is untouched through the same cycle, nothing throws, and the log carries the notice after the first run. It is also worth checking that when `removeSubTreeFromGraph` returns false in the default mode, the solver's undo still runs.

@@ -27,7 +27,10 @@
 
         private PropertyApplicatorNode _newNode;
 
+        // Only created when _resolveConflicts is set.
         private BCConflictSolver bc_solver;
+
+        private readonly bool _resolveConflicts;
 
 
         /// <summary>
@@ -38,7 +41,9 @@
         /// <param name="geometry_"></param>
         /// <param name="appliedProperty">Property to be applied</param>
         /// <param name="duration"></param>
-        public AddLinerBCAction(ICAD3DProject project, IEnumerable<GeometryNode> parentNodes, IList<EntityPiece> geometry_, LinerBCData appliedProperty, LORRAVIA.BoundaryApplicationDuration duration)
+        /// <param name="resolveConflicts">true to resolve conflicts with other liner boundary conditions,
+        /// false to leave the existing ones as they are</param>
+        public AddLinerBCAction(ICAD3DProject project, IEnumerable<GeometryNode> parentNodes, IList<EntityPiece> geometry_, LinerBCData appliedProperty, LORRAVIA.BoundaryApplicationDuration duration, bool resolveConflicts = true)
             : base("Add Liner BC")
         {
             _project = project as RS3Project;
@@ -46,6 +51,7 @@
             geometry = geometry_;
             _appliedProperty = appliedProperty;
             _duration = duration;
+            _resolveConflicts = resolveConflicts;
 
             _newNode = null;
 
@@ -75,13 +81,20 @@
 
                     _newNode = _project.GeomGraph.addLinerBC(_parentNodes, geometry,appliedProperty,_duration);
 
-                    // Conflicts with other liner boundary conditions are resolved right after the
-                    // node is added, and the solver is kept so Undo can reverse that work.
-                    bc_solver = new BCConflictSolver(_project, _newNode, typeof(LinerBCGeometryNode), _appliedProperty);
-                    bc_solver.ResolveConflictsIfAny();
-                    if (bc_solver.Log != null)
+                    if (_resolveConflicts)
                     {
-                        Log += bc_solver.Log + Environment.NewLine;
+                        // Conflicts with other liner boundary conditions are resolved right after the
+                        // node is added, and the solver is kept so Undo can reverse that work.
+                        bc_solver = new BCConflictSolver(_project, _newNode, typeof(LinerBCGeometryNode), _appliedProperty);
+                        bc_solver.ResolveConflictsIfAny();
+                        if (bc_solver.Log != null)
+                        {
+                            Log += bc_solver.Log + Environment.NewLine;
+                        }
+                    }
+                    else
+                    {
+                        Log += "Conflicts with other liner boundary conditions were left unresolved for " + _appliedProperty.Name + Environment.NewLine;
                     }
                 }
                 catch (Exception)
@@ -105,9 +118,12 @@
             else
             {
                 // A redo re-adds the same applicator node, then replays the kept conflict
-                // solver's changes.
+                // solver's changes if conflicts were resolved in the first place.
                 success = _project.GeomGraph.addExistingNode(_newNode);
-                success &= bc_solver.RedoConflictSolving();
+                if (_resolveConflicts)
+                {
+                    success &= bc_solver.RedoConflictSolving();
+                }
                 if (!success)
                 {
                     Log = "Failed to apply " + _appliedProperty.Name + " on\n";
@@ -130,9 +146,13 @@
         {
             Log = "";
 
-            // The single & runs both steps even when the first fails; this assumes the first Do
-            // succeeded, since bc_solver is otherwise null.
-            bool success = _project.GeomGraph.removeSubTreeFromGraph(_newNode) & bc_solver.UndoConflictSolving();
+            bool success = _project.GeomGraph.removeSubTreeFromGraph(_newNode);
+            if (_resolveConflicts)
+            {
+                // The &= runs this step even when the removal fails; this assumes the first Do
+                // succeeded, since bc_solver is otherwise null.
+                success &= bc_solver.UndoConflictSolving();
+            }
 
             if (!success)
             {
